When an order is refused because a serial number is repeated, the cashier is told that the item's quantity and serial numbers do not match, which is misleading. The message should say that serials are repeated and list them for each product, so the right one can be rescanned.

The loop gathers every serial in dpCheckItems, and when one turns up again it keeps only item.Name in dpCheckNames. The repeated serial itself is dropped at that point. The refusal then borrows the Request_Shoppingcart_Item_Device_SN_Multiple text, whose default wording says the quantity and the serials disagree. For a repeat that is the wrong complaint, and it gives the cashier no clue which serial to rescan.

Take an item named Phone with quantity 2 and the SN text "A1,A1". The present lines give 商品【Phone】数量与序列号不一致！, although two serials were entered for two units. With the change the message is 商品【Phone】序列号重复：A1！. If Phone carries "A1" and Watch carries "A1,B2", Watch is still the one named, because the second sighting happens there, and now A1 is shown beside it.

I record a name and serial pair for each repeat and group the pairs by name when building the message. A second flat list of serials next to dpCheckNames would be smaller, but with two offending products nobody could tell which serial belongs to which. A dictionary keyed by name would also work, yet it throws on a null name, which the present list accepts; GroupBy takes one and keeps first-seen order. A serial entered three times in one item produces two pairs, so the serials in each group go through Distinct. Each product gets its own sentence and the sentences run together on one line, so the message needs no line breaks in whatever displays it.

The repeat case needs its own localisation key, since the mismatch text has no slot for serials. The third argument to Localize is probably the fallback text, so languages without an entry for the new key would probably show Chinese until one is added; that has to be checked. Which orders are refused does not change, only what msg says. A test should pin the repeat within one item, the repeat across two items, a triple entry listed once, and two offending products each with their own serials.

@@ -33,7 +33,8 @@
             lock (asyncState)
             {
                 List<string> dpCheckItems = new List<string>();
-                List<string> dpCheckNames = new List<string>();
+                // Key: item name, Value: the serial that was already seen in this order.
+                List<KeyValuePair<string, string>> dpCheckRepeats = new List<KeyValuePair<string, string>>();
                 foreach (var item in shoppingcart.Items)
                 {
                     var attribute = productRepository.GetProductCommonAttributeByProductUId(item.ProductUId);
@@ -55,21 +56,24 @@
                         }
 
                         // dpCheckItems holds every serial seen so far. A repeat records the item's
-                        // name once, so a repeat within one item and a repeat across items both
-                        // block the order.
+                        // name with the serial, so a repeat within one item and a repeat across
+                        // items both block the order and can be reported.
                         foreach (string snStr in snSplit)
                         {
                             if (!dpCheckItems.Contains(snStr))
                                 dpCheckItems.Add(snStr);
-                            else if (!dpCheckNames.Contains(item.Name))
-                                dpCheckNames.Add(item.Name);
+                            else
+                                dpCheckRepeats.Add(new KeyValuePair<string, string>(item.Name, snStr));
                         }
                     }
                 }
-                if (dpCheckNames.Count > 0) //订单商品序列号重复则不允许挂单
+                if (dpCheckRepeats.Count > 0) //订单商品序列号重复则不允许挂单
                 {//不完全，是不允许提交，节点需要重新扫，扫完才给下一步
-                    // All item names with repeated serials are joined with "、" into one message.
-                    msg = string.Format(LocalizeExtensions.Localize("Request_Shoppingcart_Item_Device_SN_Multiple", "Full", "商品【{0}】数量与序列号不一致！"), string.Join("、", dpCheckNames));
+                    // One sentence per item name, listing each of its repeated serials once.
+                    string format = LocalizeExtensions.Localize("Request_Shoppingcart_Item_Device_SN_Repeat", "Full", "商品【{0}】序列号重复：{1}！");
+                    msg = string.Concat(dpCheckRepeats
+                        .GroupBy(p => p.Key, p => p.Value)
+                        .Select(g => string.Format(format, g.Key, string.Join("、", g.Distinct()))));
                     return false;
                 }
             }
